Levels never get any obstacles or enemies. The controller works out every slot ahead of the player and rolls a difficulty for it, then throws the roll away, so the road stays empty and the difficulty curves do nothing.

Level designers should be able to list, per difficulty setting, which obstacles and enemies may appear and how hard each one is. Each slot should get the choice closest to its roll, with equal matches picked at random. Objects the player has left well behind should disappear, as should everything placed once the level goes away. Settings with no choices must behave as today.

The obstacle routine builds a position for each slot, evaluates the minimum and maximum difficulty curves at that slot's z divided by 1000, rolls a number between them, and then waits for the next slot. Neither the position nor the roll is used again in that stretch of code. The slot is fully described, but nothing is put in it.

The enemy routine has the same hole in a more misleading form. It sets newEnemyGameObject to null, does the same curve lookup and roll, and then tests whether newEnemyGameObject exists. Nothing assigns it in between, so the branch that fetches the ZombieController can never run. The cause is the same in both places: there is no data that says what a given difficulty means in terms of prefabs, so there is nothing for the roll to select.

The missing data belongs in DifficultySettings. The roll's scale is defined by the two random difficulty curves held there, and a list of prefabs rated on that scale only makes sense next to them. I also know that the tutorial assigns a whole new difficultySettings object to the controller for each tutorial level. If the lists sat on the controller itself, a tutorial step would bring its own curves but keep the previous prefabs and their ratings. With the lists inside the settings, that assignment carries everything together and the tutorial code stays as it is.

Each choice needs only a prefab and a difficulty number. I consider a minimum and maximum per choice, but ranges can leave gaps, and a roll that falls into a gap would leave a slot empty for a reason that is hard to spot in the inspector. Taking the hardest choice that does not exceed the roll has a similar flaw at the bottom of the scale. Choosing the nearest rating always fills a slot when the list holds at least one usable prefab, so the number of slots keeps meaning the number of objects.

Take obstacles rated 1, 3 and 3, and a roll of 2.4. Under the present lines the 2.4 is computed and dropped. Under the new ones the gaps are about 1.4, 0.6 and 0.6, so one of the two choices rated 3 is placed, each with an even chance. A roll of 0.2 is nearest to the choice rated 1, and a roll of 9 still gives one of the pair rated 3. Two prefabs with the same rating are therefore a simple way for a designer to ask for variety.

For the tie I avoid building a temporary list. The loop keeps the current pick and a count of equal matches, and each further equal match replaces the pick with a chance of one in that count. With two equals the second wins half of the time; with three, the third wins a third of the time and the earlier two share the rest. A strictly smaller gap resets the count to one. Equal ratings go through the same subtraction against the same roll, so an exact comparison of the gaps is enough for the case that matters.

Both routines do the same lookup and roll, so I move it into one helper that takes a list and a slot position, and returns the placed object or null. The obstacle routine ignores the result, and the enemy routine stores it in newEnemyGameObject, which finally makes the existing set-up branch reachable. The settings are read inside the helper at the moment a slot is filled, so if they are swapped between two slots, the curves and the list used for the next slot still come from the same object.

Existing levels must not change until someone fills in the lists. Unity gives a serialized array that has no saved data an empty value, while settings created purely in code could leave it null, so the picker treats both as nothing to place. An entry whose prefab is unassigned is skipped as well. The roll still happens before the picker looks at the list, so with empty lists each slot draws from the random generator as it does today, and the enemy branch is skipped just as it is now.

Once objects really appear, something has to remove them, or an endless run would keep collecting obstacles behind the car. I keep a list of what the controller has placed and prune it when the player enters the trigger. The threshold is the player's own z minus a configurable distance, 50 by default, so that things do not vanish right beside the car.

With the lengths used in the existing comment, 200 and 50, a trigger starting at z 0 moves to z 250. When the car enters there with its own z at 250, the limit is 200: an obstacle standing at z 125 is destroyed, while one at z 225 stays until a later entry. Pruning happens before the new stretch is scheduled, and it reads each object's current position instead of the slot it was given, because enemies are meant to move.

I deliberately use the car's position and not the trigger's. SpawnTheThings is probably called to force a stretch without the player having arrived, and in that case the trigger runs ahead of the car. Pruning against the trigger could then delete objects the player has not met yet. For the same reason only the trigger entry prunes, where a collider tagged PlayerCar gives me a real position.

Objects may also vanish by other means, for example when an enemy is killed. Unity makes a destroyed object compare as false, so the pruning loop drops such entries, and it walks backwards so that removing one does not skip its neighbour. When the controller itself is destroyed, OnDestroy now clears the placed objects alongside the checkpoint and the roads, so a restarted level does not inherit the old one's obstacles.

I consider pooling the obstacles and enemies instead of instantiating them. A reused enemy probably carries state such as spent life, and resetting that is a matter for ZombieController, which I would have to check first. Slots are filled one every 0.1 seconds, so the cost of instantiation is spread out already. What does need checking is that MoveToRandom2DPointOnBounds is safe on a freshly instantiated enemy whose Start has not run yet, and that every enemy prefab has a ZombieController on its root, since the branch uses that component without testing it.

A test should pin down the choice first: the nearest rating wins, rolls below and above every rating still yield something, entries without a prefab are ignored, and an empty or null list yields nothing. It should then check that an enemy prefab comes out with its boundaries set, that entering the trigger removes an object more than 50 units behind the car and keeps one closer than that, and that destroying the controller leaves none of the placed objects behind.

@@ -5,6 +5,9 @@
  * creates the checkpoint and fills the road buffer, and OnTriggerEnter, SpawnTheThings, SpawnRoad
  * and OnDestroy all depend on that. The placement routines evaluate the DifficultySettings curves
  * at the slot's z divided by 1000, so each curve's time axis is distance in thousands of units.
+ * Each slot is filled with the obstacle or enemy option whose difficulty is closest to the slot's
+ * roll. The placed objects are remembered, and they are destroyed once the player has left them
+ * behind or when this controller is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,12 +69,54 @@
         public AnimationCurve maxRandomDifficulty {
             get { return _maxRandomDifficulty; }
         }
+        /// <summary>
+        /// Obstacles that can fill a placement slot. Their difficulty uses the same scale as the
+        /// two random difficulty curves. An empty list places no obstacles.
+        /// </summary>
+        [SerializeField] private SpawnOption[] _obstacleOptions;
+        /// <summary>
+        /// Enemies that can fill a placement slot, rated on the same scale. Each prefab needs a
+        /// ZombieController on its root. An empty list places no enemies.
+        /// </summary>
+        [SerializeField] private SpawnOption[] _enemyOptions;
+
+        public SpawnOption[] obstacleOptions {
+            get { return _obstacleOptions; }
+        }
+        public SpawnOption[] enemyOptions {
+            get { return _enemyOptions; }
+        }
         public AnimationCurve minRandomDifficulty {
             get { return _minRandomDifficulty; }
         }
     }
 
+    /// <summary>
+    /// One prefab that can fill a placement slot, with the difficulty roll it suits best.
+    /// </summary>
+    [System.Serializable]
+    public class SpawnOption {
+        [SerializeField] private GameObject _prefab;
+        [SerializeField] private float _difficulty;
+
+        public GameObject prefab {
+            get { return _prefab; }
+        }
+        public float difficulty {
+            get { return _difficulty; }
+        }
+    }
+
     public DifficultySettings _difficultySettings;
+    /// <summary>
+    /// How far behind the player a placed obstacle or enemy must be before it is removed.
+    /// </summary>
+    [SerializeField] private float _keepBehindDistance = 50f;
+    /// <summary>
+    /// Obstacles and enemies placed by this controller. Entries can be destroyed elsewhere, for
+    /// example when an enemy dies.
+    /// </summary>
+    private readonly List<GameObject> _placedThings = new List<GameObject>();
     /// <summary>
     /// Start sets this to false, and OnTriggerEnter ignores the player while it is true.
     /// </summary>
@@ -154,14 +199,84 @@
             Destroy(currentCheckpoint);
         }
 
+        foreach (GameObject thing in _placedThings) {
+            Destroy(thing);
+        }
+        _placedThings.Clear();
+
         foreach (GameObject road in currentRoads) {
             Destroy(road);
+        }
+    }
+
+    /// <summary>
+    /// Rolls a difficulty for the slot, places the option that suits it best and remembers the new
+    /// object. Returns null when there is nothing to place.
+    /// </summary>
+    private GameObject PlaceThing(SpawnOption[] options, Vector3 slotPosition) {
+        float minDiff = difficultySettings.minRandomDifficulty.Evaluate(slotPosition.z / 1000);
+        float maxDiff = difficultySettings.maxRandomDifficulty.Evaluate(slotPosition.z / 1000);
+
+        float difficultyDice = Random.Range(minDiff, maxDiff);
+
+        GameObject prefab = PickPrefab(options, difficultyDice);
+        if (!prefab) return null;
+
+        GameObject thing = GameObject.Instantiate(prefab, slotPosition, Quaternion.identity);
+        _placedThings.Add(thing);
+        return thing;
+    }
+
+    /// <summary>
+    /// Returns the prefab whose difficulty is closest to the given one. Equally close options have
+    /// the same chance. Options without a prefab are skipped.
+    /// </summary>
+    private GameObject PickPrefab(SpawnOption[] options, float difficulty) {
+        if (options == null) return null;
+
+        GameObject picked = null;
+        float smallestGap = 0f;
+        int matches = 0;
+
+        foreach (SpawnOption option in options) {
+            if (!option.prefab) continue;
+
+            float gap = Mathf.Abs(option.difficulty - difficulty);
+            if (matches == 0 || gap < smallestGap) {
+                picked = option.prefab;
+                smallestGap = gap;
+                matches = 1;
+            } else if (gap == smallestGap) {
+                // The nth equal match replaces the pick with a chance of 1 in n, which keeps all
+                // of them equally likely.
+                matches++;
+                if (Random.Range(0, matches) == 0) {
+                    picked = option.prefab;
+                }
+            }
+        }
+
+        return picked;
+    }
+
+    private void RemovePassedThings(float playerZ) {
+        // Goes backwards so that removing an entry does not skip the next one.
+        for (int i = _placedThings.Count - 1; i >= 0; i--) {
+            GameObject thing = _placedThings[i];
+            if (thing && thing.transform.position.z >= playerZ - _keepBehindDistance) continue;
+
+            Destroy(thing);
+            _placedThings.RemoveAt(i);
         }
     }
 
     private void OnTriggerEnter(Collider other) {
         if (!_modoDebug) {
             if (other.gameObject.tag == "PlayerCar") {
+                // Measured from the player, because a forced stretch can move the trigger far
+                // ahead of the car.
+                RemovePassedThings(other.transform.position.z);
+
                 // Spawning uses the trigger's z from before the move. The trigger then jumps one
                 // full stretch ahead: with lenght 200 and offset 50, a trigger at z 0 moves to z
                 // 250.
@@ -239,10 +354,7 @@
             float y = 0f;
             Vector3 obstaclePosition = new Vector3(x, y, z);
 
-            float minDiff = difficultySettings.minRandomDifficulty.Evaluate(z / 1000);
-            float maxDiff = difficultySettings.maxRandomDifficulty.Evaluate(z / 1000);
-
-            float difficultyDice = Random.Range(minDiff, maxDiff);
+            PlaceThing(difficultySettings.obstacleOptions, obstaclePosition);
 
             // Places one slot every 0.1 seconds, so five slots spread over about half a second
             // instead of a single frame.
@@ -270,11 +382,7 @@
             float y = 0f;
             Vector3 enemyPosition = new Vector3(x, y, z);
 
-            GameObject newEnemyGameObject = null;
-            float minDiff = difficultySettings.minRandomDifficulty.Evaluate(z / 1000);
-            float maxDiff = difficultySettings.maxRandomDifficulty.Evaluate(z / 1000);
-
-            float difficultyDice = Random.Range(minDiff, maxDiff);
+            GameObject newEnemyGameObject = PlaceThing(difficultySettings.enemyOptions, enemyPosition);
 
             if (newEnemyGameObject) {
                 ZombieController enemy = newEnemyGameObject.GetComponent<ZombieController>();
